The e-invoice tests compare values after a number clean-up that hides real differences. It rounds to four decimals, so an amount of 160.00004 in a generated file passes as 160. It is also applied to text such as tax identifiers, house numbers, postcodes and invoice numbers, so a house number written as 20.0 passes as 20. Amounts should match whatever number of trailing zeros they carry, but any other difference in value must fail. Text fields should be compared exactly as they stand in the file. Otherwise a faulty tax document can go unnoticed.

The helper Number exists so that a test can expect 195.2 whether the file says 195.2 or 195.20. It parses the element's text as a decimal and formats the result with "0.####". That format drops trailing zeros, but it also rounds to four decimal places, which its summary does not say. The second problem is where the helper is used. Values runs Number over every child of an element, and the Slovenian document check runs it over every field it looks up, so codes and names pass through the same conversion as amounts.

The rounding matters because these files carry tax amounts. With the present format, an element holding 160.00004 becomes "160", and an assertion that expects "160" passes. With up to 28 decimal places in the format, the same element becomes "160.00004" and the assertion fails, as it should. The ordinary case does not change: "195.20" gives "195.2" and "160.00" gives "160" under both formats. I choose 28 because that is the largest scale a decimal can hold, so formatting no longer loses digits that the parsed value has.

The text fields go wrong in a different way. In the Polish test, the children of AdresPodmiotu go through Values, so a house number written as "20.0" turns into "20" and matches the expected "20". The same holds for the identifiers in IdentyfikatorPodmiotu, where "123456785.0" would be accepted as "123456785". The conversion can also cause a false failure. The tests expect invoice.Number as it is, but the number read from the file is converted, so an invoice number such as "7.10" would be compared as "7.1" and would not match even in a correct file.

I could make Number better at guessing which text is an amount, as its rule for a leading "0" already tries to do. That cannot work in general, because "20" as a house number and "20" as a quantity look the same. The test knows which field it is reading, so the test should decide. For the two taxpayer elements, which hold only text, I read the element values directly, the way the Italian test probably does already. That leaves Number for amounts and quantities only.

The FakturaWiersz elements mix both kinds: the invoice number and description come first, then on the second line a unit, and the numbers follow. I give Values an optional count of leading children that are text, which is 2 for the first line and 3 for the second. Both lines stay compared as one array, so the order and the number of children are still checked. Selecting by element name would also work, but the line assertions do not mention those names, and an array by position is how they are written today. The count defaults to zero, so the FakturaWierszCtrl check, which holds a count and a sum, keeps its call unchanged.

In the Slovenian test I split the single assertion in two. The document type, market, number, dates and currency are compared as they stand, and only DocumentAmount goes through Number. Every value that is checked today is still checked.

I keep the parsing and the leading-zero rule in Number instead of trimming zeros from the string. Plain trimming could accept malformed text such as "195.2.", which the parser rejects today. The leading-zero rule gets a new justification, since codes no longer depend on it: an amount padded as "0195.20" stays as written and so does not match "195.2". The comment in Number has to say this, because the current one speaks of codes keeping their zeros.

The helper now carries a promise that a later change could easily break again, so I want a small theory for it. It should pin down that "195.20" and "160.00" lose their zeros, that "195.20004" keeps all its digits, and that "0195.20" is left alone. The third case is the one that fails under the present format, which gives "195.2". The stricter assertions should hold for correct files, because the amounts in question are exact decimals and the text fields are probably copied from the stored strings, but that still has to be checked by running the tests.

@@ -184,23 +184,39 @@
             return Only(parent, name).Value;
         }
 
-        /// <summary>A number written without trailing zeros (195.20 as 195.2); other text as it is.</summary>
+        /// <summary>
+        /// An amount written without trailing zeros (195.20 as 195.2) and otherwise with every digit it
+        /// has in the file; text that is no number as it is. Only for amounts and quantities: codes and
+        /// names are compared as they stand in the file.
+        /// </summary>
         private static string Number(XElement element)
         {
             decimal number;
-            // Text that starts with "0" but not "0." stays as it is, so codes such as
-            // "01234567890" keep their zeros. "195.20" becomes "195.2" and "160.00" becomes "160",
-            // while text that does not parse, such as "00-850", stays unchanged.
+            // Text that starts with "0" but not "0." stays as it is, so an amount padded with zeros
+            // does not match. A decimal has at most 28 decimal places, so the format rounds nothing.
             return decimal.TryParse(element.Value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
-                && (!element.Value.StartsWith("0") || element.Value.StartsWith("0.")) ? number.ToString("0.####", CultureInfo.InvariantCulture) : element.Value;
-        }
-
-        /// <summary>The values of the element's children, numbers as Number gives them.</summary>
-        private static string[] Values(XElement element)
+                && (!element.Value.StartsWith("0") || element.Value.StartsWith("0.")) ? number.ToString("0." + new string('#', 28), CultureInfo.InvariantCulture) : element.Value;
+        }
+
+        /// <summary>
+        /// The values of the element's children: the first ones, as many as texts says, as they stand in
+        /// the file, the rest as Number gives them.
+        /// </summary>
+        private static string[] Values(XElement element, int texts = 0)
         {
             // The children come in document order, so the compared arrays also check the order of
             // the elements.
-            return element.Elements().Select(Number).ToArray();
+            return element.Elements().Select((x, i) => i < texts ? x.Value : Number(x)).ToArray();
+        }
+
+        [Theory]
+        [InlineData("195.20", "195.2")]
+        [InlineData("160.00", "160")]
+        [InlineData("195.20004", "195.20004")]
+        [InlineData("0195.20", "0195.20")]
+        public void AmountsAreComparedWithoutTrailingZerosOnly(string written, string compared)
+        {
+            Assert.Equal(compared, Number(new XElement("Amount", written)));
         }
 
         [Fact]
@@ -298,11 +314,11 @@
             XElement taxpayer = xml.Root.Element(jpk + "Podmiot1");
             // The identifier holds the user's TaxId, company name and the UserPoland Regon, in
             // that order.
-            Assert.Equal(new[] { "1234567890", "Studio Rossi", "123456785" }, Values(taxpayer.Element(jpk + "IdentyfikatorPodmiotu")));
+            Assert.Equal(new[] { "1234567890", "Studio Rossi", "123456785" }, taxpayer.Element(jpk + "IdentyfikatorPodmiotu").Elements().Select(x => x.Value));
             Assert.Equal(etd + "NIP", taxpayer.Element(jpk + "IdentyfikatorPodmiotu").Elements().First().Name);
             // The country code PL comes first, then the UserPoland address fields in their order.
             Assert.Equal(new[] { "PL", "mazowieckie", "Warszawa", "Warszawa", "Prosta", "20", "Warszawa", "00-850", "Warszawa" },
-                Values(taxpayer.Element(jpk + "AdresPodmiotu")));
+                taxpayer.Element(jpk + "AdresPodmiotu").Elements().Select(x => x.Value));
 
             XElement faktura = xml.Root.Element(jpk + "Faktura");
             // The buyer's name and address come from the customer, the seller's from the user, and
@@ -318,8 +334,8 @@
             var lines = xml.Root.Elements(jpk + "FakturaWiersz").ToList();
             // The first line has no unit entry. It holds 100 net and 123 gross (100 plus 23 %);
             // the second line holds 60 and 73.8.
-            Assert.Equal(new[] { invoice.Number, "Translation", "1000", "0.1", "123", "100", "123" }, Values(lines[0]));
-            Assert.Equal(new[] { invoice.Number, "Proofreading", "ore", "2", "30", "73.8", "60", "73.8" }, Values(lines[1]));
+            Assert.Equal(new[] { invoice.Number, "Translation", "1000", "0.1", "123", "100", "123" }, Values(lines[0], 2));
+            Assert.Equal(new[] { invoice.Number, "Proofreading", "ore", "2", "30", "73.8", "60", "73.8" }, Values(lines[1], 3));
             // Two lines, and the gross sum 123 + 73.8 = 196.8.
             Assert.Equal(new[] { "2", "196.8" }, Values(xml.Root.Element(jpk + "FakturaWierszCtrl")));
         }
@@ -339,11 +355,12 @@
             Assert.Equal("Package", xml.Root.Name.LocalName);
             Assert.Equal("SAMPLE TRADING CO", Text(Only(xml, "Identification"), "Company"));
             XElement document = Only(xml, "Document");
-            // Elements are looked up in the Document's own namespace; the document amount is the
-            // gross 195.2.
-            Assert.Equal(new[] { "IssuedInvoice", "Domac", invoice.Number, "2024-03-01", "2024-03-31", "EUR", "195.2" },
-                new[] { "DocumentType", "Market", "DocumentNumber", "DocumentDate", "DueDate", "Currency", "DocumentAmount" }
-                    .Select(x => Number(document.Element(document.Name.Namespace + x))));
+            // Elements are looked up in the Document's own namespace.
+            Assert.Equal(new[] { "IssuedInvoice", "Domac", invoice.Number, "2024-03-01", "2024-03-31", "EUR" },
+                new[] { "DocumentType", "Market", "DocumentNumber", "DocumentDate", "DueDate", "Currency" }
+                    .Select(x => document.Element(document.Name.Namespace + x).Value));
+            // The document amount is the gross 195.2.
+            Assert.Equal("195.2", Number(document.Element(document.Name.Namespace + "DocumentAmount")));
             XElement partner = Only(document, "Partner");
             // The partner's country comes from the customer's country code.
             Assert.Equal(new[] { "WL", "Words Ltd", invoice.CustomerAddress, "Milano", "SI", "IT0987654321", "Taxpayer" },
